When an I/O service is deleted, subscribers to ServiceDeleted only learn that something went away. They cannot tell which service it was, or whether the manager was holding it at all. The notification should identify the deleted service and its parameters, and say whether it was in the list, so a subscriber can clean up just what belongs to it. Existing handlers must keep working unchanged.

DeleteService unsubscribes from the service, removes it from _services, disposes it if it is IDisposable, and then raises ServiceDeleted with the manager as sender and EventArgs.Empty. By the time a handler runs, the one fact it most likely wants, which service went away, is gone. The result of _services.Remove is thrown away too, although the comment above the method says the event fires even for a service that was never in the list. All a subscriber can do is compare the current services with a copy it kept earlier.

The sender looks like the cheapest place for the service, but the comment promises that the manager is the sender, and a handler may rely on that. Changing the delegate type of the event would be tidier to consume, but it probably also touches the interface the manager implements and whoever subscribes through it. Passing a class derived from EventArgs avoids both problems: a handler that takes a plain EventArgs still compiles and can ignore the content, while one that cares casts the argument. The cost is that cast, which I accept for the sake of compatibility.

Timing needs some care. The event fires after Dispose, and I want to keep that order, so the service a handler receives is already disposed whenever it is disposable. I have not checked whether every service still answers ServiceParameters after disposal, so I read that property before Dispose and carry the value separately. Handlers then have a safe source for the identifier, and the Service reference serves mainly for comparing against one they already hold. The one new demand on DeleteService is that it reads ServiceParameters, which the program already does when it saves the services' parameters.

Take a manager holding services A and B. Today DeleteService(B) gives handlers the manager and EventArgs.Empty, exactly what DeleteService(A) would give. With the change the argument holds B, B's parameters object and WasListed true. If DeleteService(B) is then called again, today's handler sees another identical notification; afterwards it still gets one, but with WasListed false, so it can skip a cleanup it has already done. I keep raising the event in that case, because suppressing it would change what current subscribers receive. A null service still throws ArgumentNullException before anything else happens.

A test should add two services, delete one, and assert that the sender is the manager, that Service and ServiceParameters are the same instances as those of the deleted service, and that WasListed is true. A second case should delete the same service again and expect a further event with WasListed false. A third, using a disposable fake whose ServiceParameters throws once disposed, would pin down that the parameters are captured before Dispose. The comment on DeleteService also has to describe the new argument, since it is where the event's behaviour is documented.

@@ -75,8 +75,9 @@
         }
         /// <summary>
         /// The service is unsubscribed first, so state changes raised during Dispose are not
-        /// forwarded. ServiceDeleted fires last, with this manager as sender. A service that is not
-        /// in the list is still unsubscribed and disposed, and the event still fires.
+        /// forwarded. ServiceDeleted fires last, with this manager as sender and an
+        /// IoServiceDeletedEventArgs that identifies the service. A service that is not in the list
+        /// is still unsubscribed and disposed, and the event still fires, with WasListed false.
         /// </summary>
         public void DeleteService(IService service)
         {
@@ -85,12 +86,14 @@
                 throw new ArgumentNullException(nameof(service));
             }
             service.StateChanged -= OnServiceStateChanged;
-            _services.Remove(service);
+            bool wasListed = _services.Remove(service);
+            // Built before Dispose, so the parameters are read while the service is still usable.
+            var deletedArgs = new IoServiceDeletedEventArgs(service, service.ServiceParameters, wasListed);
             if (service is IDisposable srvc)
             {
                 srvc.Dispose();
             }
-            ServiceDeleted?.Invoke(this, EventArgs.Empty);
+            ServiceDeleted?.Invoke(this, deletedArgs);
         }
 
         /// <summary>
@@ -289,4 +292,25 @@
 
         public List<ServiceParametersBase> ServiceParametersList { get; set; }
     }
+
+    /// <summary>
+    /// The argument passed with IoServiceManager.ServiceDeleted. A disposable Service is already
+    /// disposed when handlers run, so its identifier should be read from ServiceParameters.
+    /// WasListed is false when the manager did not hold the service.
+    /// </summary>
+    public sealed class IoServiceDeletedEventArgs : EventArgs
+    {
+        public IoServiceDeletedEventArgs(IService service, ServiceParametersBase serviceParameters, bool wasListed)
+        {
+            Service = service;
+            ServiceParameters = serviceParameters;
+            WasListed = wasListed;
+        }
+
+        public IService Service { get; }
+
+        public ServiceParametersBase ServiceParameters { get; }
+
+        public bool WasListed { get; }
+    }
 }
